The launcher always stops its server when the user logs off or a console or remote session disconnects, and starts it again on logon or connect. A host that manages the server's lifetime itself cannot turn this off. Its server goes down, and its open connections are dropped, whenever the session switches. Add an opt-out, FollowSessionSwitches, that defaults to today's behaviour.

Right now the constructor subscribes SystemEvents_SessionSwitch unconditionally. The handler maps ConsoleConnect, RemoteConnect and SessionLogon to StartServer, and ConsoleDisconnect, RemoteDisconnect and SessionLogoff to StopServer. StopServer disposes every ComponentCallHandler, clears the dictionary, stops the listener and fires OnServerStopped. So any host using the launcher gets its server stopped on every logoff or disconnect, and restarted on the next logon or connect. There is nothing between constructing the instance and calling Abort or Dispose that lets a caller say "leave the server alone". Abort and Dispose both also unsubscribe.

I considered unsubscribing and resubscribing the SystemEvents handler whenever the option changes. CleanUp already does the unsubscribe. Repeated sets would need bookkeeping so the handler is not attached twice, and the event is raised on a SystemEvents thread while the setter may run elsewhere. A plain flag checked at the top of the handler avoids all of that and leaves CleanUp untouched. I also considered a fifth constructor parameter. The existing caller constructs with four arguments and must keep compiling, and a property can also be flipped at runtime. So I add a public bool property, backed by a volatile field that defaults to true. Volatile is there so a write from the host thread is seen by the SystemEvents thread.

Example with the default: a RemoteDisconnect arrives, StopServer runs, all handlers are disposed, IsRunning becomes false and OnServerStopped fires. The same happens today. With the property set to false, the same RemoteDisconnect returns immediately. IsRunning stays true, the connection handlers stay in the dictionary, and no OnServerStopped fires. A later SessionLogon likewise does nothing. The server is then started only through Run and stopped only through Abort or Dispose. Lock and unlock reasons were already ignored and remain so either way.

Edge cases: turning the flag back on does not replay switches that arrived while it was off. If a logoff was skipped, the server simply keeps running until the next matching event. Turning it off after a logoff has already stopped the server leaves it stopped until the host calls Run again, which just calls StartServer. The subscription stays in place regardless, so CleanUp's unsubscribe is still correct and still prevents restarts after Abort or Dispose. The file's header comment says the server starts on logon or connect and stops on logoff or disconnect; I amend it, and the handler's summary, to mention the opt-out.

A test should use a fake IServerListener that counts StartServer and StopServer calls, and invoke the session-switch handler, probably through reflection since it is private. With the flag true, a SessionLogoff must produce one StopServer and one OnServerStopped, and a SessionLogon one StartServer. With the flag false, both must produce no listener calls, and IsRunning must keep its previous value.

@@ -3,8 +3,9 @@
  * connection Guid. Each incoming message is parsed, may switch the global language, is processed
  * by that connection's handler, and the response goes back as JSON. Plugin events are pushed to
  * the same connection as event responses, and a plugin that uninitializes gets its connection
- * closed. The server starts through Run and on logon or connect session switches, and stops on
- * logoff or disconnect; Abort and Dispose stop it and unsubscribe from session events. After
+ * closed. The server starts through Run and, unless FollowSessionSwitches is turned off, on logon
+ * or connect session switches, and stops on logoff or disconnect; Abort and Dispose stop it and
+ * unsubscribe from session events. After
  * construction the dictionary is only touched under lockObject.
  */
 using midaTra.PluginInfrastructure.Contracts;
@@ -58,12 +59,30 @@
             SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
         }
 
+        // Volatile because the session switch event is raised on a SystemEvents thread.
+        private volatile bool _followSessionSwitches = true;
+
+        /// <summary>
+        /// When true (the default), session switches start and stop the server. When false they
+        /// are ignored, so the server is started only by Run and stopped only by Abort or Dispose.
+        /// The session switch subscription itself stays in place either way.
+        /// </summary>
+        public bool FollowSessionSwitches
+        {
+            get { return _followSessionSwitches; }
+            set { _followSessionSwitches = value; }
+        }
+
         /// <summary>
         /// Logon and connect reasons start the server, logoff and disconnect reasons stop it, and
-        /// any other reason, such as a lock or unlock, is ignored.
+        /// any other reason, such as a lock or unlock, is ignored. While FollowSessionSwitches is
+        /// false every reason is ignored.
         /// </summary>
         void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
+            if (!_followSessionSwitches)
+                return;
+
             switch (e.Reason)
             {
                 case SessionSwitchReason.ConsoleConnect:
